Camera positions and rotations can be turned into the exported right-handed tables, but nothing turns such a table back into a Unity vector. Callers reading one must redo the unit scaling, axis swap and signs themselves. Provide the reverse for both, leaving today's output unchanged.

ConvertPositionL2R multiplies each axis by 1000, puts Unity's z under "y" and Unity's y under "z", and stores strings. ConvertRotationL2R does the same swap without scaling and negates both swapped axes. Both go one way only. Other code already writes "position" entries through ConvertPositionL2R, so anyone who wants a vector back from such a table has to repeat the factor and the signs by hand. The two mappings are similar enough that mixing them up is an easy mistake.

I want each inverse right beside its forward method, named with R2L to mirror L2R, so that a change to one makes the other hard to miss. A single method with a flag for position or rotation would be shorter, but the existing pair is already split by purpose and the scaling and signs differ. For reading the axes I reuse CreateVector3, which takes a Hashtable and returns a vector in table order; the new methods only need to undo the mapping on top of it. The header comment says the Convert methods all map vectors outward, which stops being true, so it needs rewording.

Take position (0.5, 1, 2). The present code yields x "500", y "2000", z "1000", and there is no way back. With the inverse, those strings read as (500, 2000, 1000), and dividing by 1000 with y and z swapped returns (0.5, 1, 2). Rotation (10, 20, 30) becomes x "10", y "-30", z "-20", and negating while swapping gives (10, 20, 30) again.

A test should pin both round trips with three distinct values per vector, since equal y and z would hide a missing swap. It should compare with a small tolerance, because going through text may cost a float its last digits. Malformed axes follow whatever CreateVector3 does with them, probably falling back to 0, and a table lacking an axis probably throws; I leave both as they are. The forward methods keep their results.

@@ -6,7 +6,8 @@
  * product. Uids count up from a start value taken from
  * ObnenixUtils.ConvertDateTimeInt(DateTime.Now), and
  * DataManager.Instance.perfectCameraSettingData() runs once the list is rebuilt. IsContainKey
- * searches that list by uid, and the Convert methods map vectors the other way.
+ * searches that list by uid. The Convert methods map vectors the other way, except the R2L pair,
+ * which reads such hashtables back into Unity vectors.
  */
 using System.Collections.Generic;
 using Obnenix.Utils;
@@ -174,6 +175,16 @@
     }
 
     /// <summary>
+    /// Reverses ConvertPositionL2R: divides by 1000 and swaps y and z back, so x "500", y "2000",
+    /// z "1000" gives (0.5, 1, 2).
+    /// </summary>
+    public Vector3 ConvertPositionR2L(Hashtable value)
+    {
+        Vector3 vector3 = CreateVector3(value);
+        return new Vector3(vector3.x / 1000, vector3.z / 1000, vector3.y / 1000);
+    }
+
+    /// <summary>
     /// No scaling; y and z are swapped and negated, so (10, 20, 30) gives x "10", y "-30", z "-20".
     /// </summary>
     public Hashtable ConvertRotationL2R(Vector3 vector3)
@@ -185,6 +196,16 @@
             { "z", ((-1)*(vector3.y)).ToString() }
         };
         return hashtable;
+    }
+
+    /// <summary>
+    /// Reverses ConvertRotationL2R: swaps y and z back and negates them, so x "10", y "-30",
+    /// z "-20" gives (10, 20, 30).
+    /// </summary>
+    public Vector3 ConvertRotationR2L(Hashtable value)
+    {
+        Vector3 vector3 = CreateVector3(value);
+        return new Vector3(vector3.x, (-1)*vector3.z, (-1)*vector3.y);
     }
 
     /// <summary>
